The smart earn page shows each item's price as a bare number. When a new trading session begins while the page is open, the list is rebuilt with the new prices and the old ones are gone, so the player cannot tell what rose, what fell or what is cheap right now. Buying low and selling high is the point of the page. We want each price to show how far it moved since the previous session, and to stand out when it is at the low or high end of the last ten sessions seen. A freshly opened page and an unmoved price stay plain.

The page gets its prices only as whole replies. OnResponseGetSmartEarnPage starts with goods.Clear(), destroys every row under list and builds new rows, and each row's price label receives g.GetInt("price").ToString(). At that moment the previous figure is lost both from the screen and from memory. Nothing is wrong with the number itself. What is missing is any sense of where it came from.

The knowledge needed is already in the class for a short while. When a session begins, OnResponseNotifyBegin removes the bidding panel and asks for the page again, and until the reply arrives goods still holds the prices of the session that ended. If I keep those prices just before goods.Clear(), I can compare them with the new ones without asking the server for anything extra and without a new field in the reply.

My first choice is when to keep them. Doing it directly in OnResponseNotifyBegin is tempting, but two notifications arriving before one reply would then store the same prices twice and make the history look longer than it is. Doing it on every reply is also wrong, because a second reply within the same session would compare the price with itself and wipe out the change. So the notification only sets sessionEnded, and the reply records the old prices once and resets the flag. Two quick notifications then count as one, and a repeated reply in one session shows the same marks again.

A single previous price is not quite enough. A rise of 5 says little if the price fell by 20 the session before, since the item is still cheap. That is why I keep a short list per item rather than one integer, and judge the current price against the lowest and highest of it. Ten sessions is enough to speak of a recent range, and the cap keeps the lists from growing for as long as the page is left open. When an eleventh price is added, the oldest is removed.

With only one past price the range says exactly what the change says, so colouring the price as well would be noise. I therefore mark the range only from two past prices on. The change next to the price appears from the first past price on, because that is already useful at the first new session.

Ties need care. If an item costs 50 in every session, it equals both the lowest and the highest past price, and marking it would be silly. If it fell to its low and stays there, however, it is still a good buy and should keep its mark. So the low mark requires a price at or below the minimum and also below the maximum, and the high mark is the mirror image. The two conditions cannot hold together, and a flat history satisfies neither.

Take an item at 120 when the page opens, then 100, 105 and 90 in the following sessions. Today the label reads 120, 100, 105 and 90, nothing else. With the new code the first stays "120", because there is no past price. The second becomes "100 [33CC33]-20[-]", which the label draws as 100 followed by a green -20.

The third session has 120 and 100 behind it. 105 lies between them, so the number stays uncoloured and the text is "105 [FF6633]+5[-]". The fourth has 120, 100 and 105 behind it, and 90 is below them all, so the text is "[33CC33]90[-] [33CC33]-15[-]". An item that costs 50 throughout reads "50" every time, as it does now.

For display I use the existing price label and the colour codes that UILabel understands. A separate label for the change would look tidier in code, but it would need a new child in the item prefab, and until that existed FindChild would find nothing. Words such as "lowest" would need new language entries. Colour and a signed number need neither. Because the codes would show up as raw brackets if encoding were switched off on the label, SetPrice turns supportEncoding on itself. Each colour is closed before the next begins, so nothing depends on nesting.

Green stands for a low or falling price and orange for a high or rising one, meaning good for buying and good for selling. The sign on the change carries the direction as well, so a player who has trouble telling the colours apart can still read the movement. The range mark has only the colour, which I accept for a hint.

I keep the history in the component instead of making it static. A static one would survive closing the page, but sessions that pass while it is closed would go unrecorded, and "since the previous session" would then be untrue. It could also carry prices over to another server or account. The cost is that a page opened anew, if it is built again each time as is probably the case, starts with plain prices until the next session begins. That is honest, since the page has nothing to compare with.

Some orders of arrival deserve a thought. If a session begins before the first reply, goods is still empty, so recording stores nothing and the first prices appear plain. If an item is missing from one session and returns later, its last known price is the one it is compared with, which I think is more helpful than dropping its history. An item that is new in a session has no entry in pastPrices and stays plain.

Callers are not affected. NetWorld calls OnResponseNotifyBegin on this component without arguments, and the method keeps its name and signature, removes the panel as before and sends the same request. The prices held in goods remain plain integers from the server. Only the label text gains markup, so any other code that parsed that label as a number would break. I consider that unlikely, but a search for it is worthwhile, along with a look at whether the label has room for the extra characters.

A test should feed replies and notifications in sequence and read the label text. It should pin down the plain first page, the 120, 100, 105, 90 sequence, and the flat 50. It should also cover a price that returns to its earlier low and is marked, two notifications before one reply counting as one session, and a second reply without a notification leaving the marks unchanged. Finally, eleven ended sessions with the lowest price in the oldest should show that this price no longer counts towards the range.

@@ -6,7 +6,8 @@
 /// The relay's smart earn page (YZ/EasyEarn_UI): goods bought and sold at the market price, the
 /// running big trade's bidding panel (EasyEarnIng_UI) and what a past big trade left to take back
 /// (silver of lost bids, goods of won ones). It asks for its data when it opens and when a new
-/// trading session begins; the replies come through YZManager.
+/// trading session begins; the replies come through YZManager. While it stays open it shows how
+/// the prices move from session to session.
 /// </summary>
 public class YZSmartEarnUI : MonoBehaviour
 {
@@ -23,6 +24,29 @@
 	/// The goods of the page by item name (their id).
 	/// </summary>
 	Dictionary<string, ISFSObject> goods = new Dictionary<string, ISFSObject>();
+
+	/// <summary>
+	/// How many ended sessions a price is compared with at most, and how many there must be before
+	/// it is marked as low or high among them.
+	/// </summary>
+	const int MaxPastPrices = 10;
+	const int MinPastPrices = 2;
+
+	/// <summary>
+	/// Label colours of a low or fallen price (good to buy) and of a high or risen one (good to sell).
+	/// </summary>
+	const string LowColor = "[33CC33]";
+	const string HighColor = "[FF6633]";
+
+	/// <summary>
+	/// The prices of the ended sessions by item name, the latest last.
+	/// </summary>
+	Dictionary<string, List<int>> pastPrices = new Dictionary<string, List<int>>();
+
+	/// <summary>
+	/// A new session began, the goods still hold the prices of the one that ended.
+	/// </summary>
+	bool sessionEnded = false;
 
 	void Start()
 	{
@@ -35,16 +59,23 @@
 		Transform ing = transform.FindChild("EasyEarnIng_UI");
 		if (ing != null)
 			Destroy(ing.gameObject);
+		sessionEnded = true;
 		_System.netWorld.SendQuestionScenceInfo("Relay.getSmartEarnPage", false, false);
 	}
 
 	/// <summary>
 	/// Reply of Relay.getSmartEarnPage: "goods" (id, name, price, count owned), "backCoin" and
 	/// "backGoods" (what is left to take back) and, while a big trade runs, "bidding" (marketPrice,
-	/// bidPrice, leaveCount) for its panel.
+	/// bidPrice, leaveCount) for its panel. The first reply of a new session puts the prices of the
+	/// ended one aside, so that the new ones can be compared with them.
 	/// </summary>
 	public void OnResponseGetSmartEarnPage(ISFSObject result)
 	{
+		if (sessionEnded)
+		{
+			RecordPrices();
+			sessionEnded = false;
+		}
 		goods.Clear();
 		for (int i = list.childCount - 1; i >= 0; i--)
 			Destroy(list.GetChild(i).gameObject);
@@ -59,7 +90,7 @@
 			foreach (UIButtonMessage b in t.GetComponentsInChildren<UIButtonMessage>())
 				b.target = gameObject;
 			t.FindChild("name").GetComponent<UILabel>().text = g.GetUtfString("name");
-			t.FindChild("price").GetComponent<UILabel>().text = g.GetInt("price").ToString();
+			SetPrice(t);
 			SetCount(t);
 		}
 		list.GetComponent<UIGrid>().repositionNow = true;
@@ -76,6 +107,68 @@
 		}
 	}
 
+	/// <summary>
+	/// Keeps the prices of the goods as those of an ended session; the oldest drop out.
+	/// </summary>
+	void RecordPrices()
+	{
+		foreach (KeyValuePair<string, ISFSObject> pair in goods)
+		{
+			List<int> past;
+			if (!pastPrices.TryGetValue(pair.Key, out past))
+			{
+				past = new List<int>();
+				pastPrices[pair.Key] = past;
+			}
+			past.Add(pair.Value.GetInt("price"));
+			if (past.Count > MaxPastPrices)
+				past.RemoveAt(0);
+		}
+	}
+
+	/// <summary>
+	/// Shows the item's price and, if it moved, the change since the previous session.
+	/// </summary>
+	void SetPrice(Transform t)
+	{
+		int price = goods[t.name].GetInt("price");
+		string text = price.ToString();
+		List<int> past;
+		if (pastPrices.TryGetValue(t.name, out past))
+		{
+			if (past.Count >= MinPastPrices)
+				text = MarkRange(price, past);
+			int change = price - past[past.Count - 1];
+			if (change < 0)
+				text += " " + LowColor + change.ToString() + "[-]";
+			else if (change > 0)
+				text += " " + HighColor + "+" + change.ToString() + "[-]";
+		}
+		UILabel label = t.FindChild("price").GetComponent<UILabel>();
+		label.supportEncoding = true;
+		label.text = text;
+	}
+
+	/// <summary>
+	/// The price as text, coloured when it is at the low or high end of the past ones. A price that
+	/// never moved is neither.
+	/// </summary>
+	string MarkRange(int price, List<int> past)
+	{
+		int min = past[0];
+		int max = past[0];
+		foreach (int p in past)
+		{
+			min = Mathf.Min(min, p);
+			max = Mathf.Max(max, p);
+		}
+		if (price <= min && price < max)
+			return LowColor + price.ToString() + "[-]";
+		if (price >= max && price > min)
+			return HighColor + price.ToString() + "[-]";
+		return price.ToString();
+	}
+
 	void SetCount(Transform t)
 	{
 		t.FindChild("count").GetComponent<UILabel>().text = MutliLanguage.GetText("relay_smartearn_count", goods[t.name].GetInt("count").ToString());
